In the bottom lane-details panel, the view-switch handler spells out the visibility of the same menus, labels and chart control by hand in every branch. The trend graphs and machine parts branches repeat the identical block, so a control added to one chart view is easily forgotten in the other, and it is hard to see what the statistics grid hides against what the charts bring back. Please restructure the handler so each group of controls is handled in one place and each branch reads as its own steps. Every view must end up with the same controls, captions and menus as today.

The handler turns the bottom panel into one of three views, and each branch is a flat run of property assignments with one or two real steps in the middle. For trend graphs the real steps are RebuildLaneTrendMenus(2) and UpdateLaneTrendGraph(2, GraphUpdateMode.Format). For machine parts they are RebuildLaneCorrelationMenus(2) and the Pareto update. For the grid they are the statistics menus and UpdateLaneStatisticsGrid(2, true). Everything around them is chrome: which labels, menus and controls are on, and what two captions say.

The chrome is where the weakness sits. The trend and machine parts branches finish with the same seven assignments, the H-axis, V-axis and series menus, their three labels, and then graphControlLane3. They also begin alike, by hiding statisticsDataGridLane3 and setting the "@H-axis:" and "@V-axis:" captions. Nothing ties the two copies together, so a new menu for the chart views has to be typed twice, and a miss only shows when someone switches to the neglected view.

The grid branch is the mirror image, and the mirror is not exact. It hides chartMenuLaneInspections3 and labelLaneInspection3 as well as the series pair and the chart, while neither chart branch sets those two inspection controls back to visible. Today one has to compare three long runs of lines to notice that. I want the hiding and the showing to stand next to each other, with a comment that states the difference.

I don't want to correct that asymmetry here. The menu rebuild calls probably decide whether the inspection menu applies, since the chart branches set every other menu explicitly and leave this one alone. That still has to be checked in the graph helper before anyone touches it. Forcing the controls visible could put an inspection menu on a lane that has no use for one, so the comment records the fact and the behaviour stays.

So I split the chrome into four small private methods. PrepareLaneDetailsBottomChart takes the grid away and sets the axis captions. ShowLaneDetailsBottomChart turns on the menus, labels and chart once drawing is done. HideLaneDetailsBottomChart does the grid view's hiding. ShowLaneDetailsBottomAxisMenus turns on the H and V menus with their labels, which is the part all three views share. The longer LaneDetailsBottom names follow the panel's own naming and make a clash with another member of the partial class unlikely.

The other shape the code suggests is a single method that receives the rebuild and draw steps as delegates and runs the whole chart sequence. It would remove a few more lines, but it would bury the order of steps, and it would need a flag for the scroll control because the trend branch leaves that alone. I prefer branches that still read top to bottom: prepare, rebuild, draw, show. One whole method per view would also work, yet it only moves the duplicated runs somewhere else unless these helpers exist too.

The scroll control stays in the branches on purpose. Machine parts and the grid both call HideScrollControl(graphScrollControlLane3, 1408), and trend graphs does not. The comment above the first branch says exactly that, and keeping the call in plain sight lets a reader verify it. Folding it into the chart preparation would either hide the scroll control for trend graphs, which is wrong, or need a parameter to say no.

Take a switch from the statistics grid to machine parts. Under the present lines the grid's Visible becomes false, the scroll control is hidden, the captions become the "@H-axis:" and "@V-axis:" texts, the correlation menus are rebuilt, the Pareto chart is drawn for slot 2, and six menus and labels plus the chart become true. Under the new lines the same properties receive the same values. The captions are now set just before the scroll control is hidden instead of just after, and both still happen before the menus are rebuilt.

Now take a switch from trend graphs to the grid. Today the inspection and series menus, their labels and graphControlLane3 go to false, the scroll control is hidden, the grid is filled, then it becomes visible and the H and V menus and labels are set to true. With the helpers, the five false assignments run in the same order inside HideLaneDetailsBottomChart, and the four true ones run in the same order inside ShowLaneDetailsBottomAxisMenus. The Show and Detail captions stay in the branch, since only this view uses them.

There is one more difference in sequence. In the chart views the series menu is currently switched on before the H and V labels, and with the shared axis method it comes on after them. These assignments run back to back with no rebuild or draw between them, and graphControlLane3 is still the last to appear, so the finished panel is the same. I accept that in return for having the axis group written once.

Failure behaviour matters as well, because the rebuild and draw calls can throw. The helpers have no try block of their own, so anything thrown inside them reaches the handler's existing catch. The showing step also still comes after the drawing step in each chart branch, so a failed draw does not go on to switch the chart on, just as now. An index that matches none of the three views reaches none of the helpers and changes no control.

Nothing outside the form needs to follow. The handler keeps its name and signature, which the designer wiring probably depends on, and the four methods are private. The program entry point and the hardware, mass-reading and setup tests all construct the form with new frmLane() and no arguments, and the constructor is not involved.

A test worth having would visit the three views in every order and compare the Visible flags and the two captions after each switch. The valuable cases are grid to trend graphs and grid to machine parts, where the series menu, its label and the chart must return, and either chart view to the grid, where they must be gone while the H and V menus remain. Visible on a control also depends on its parent being shown, so such a test needs the form displayed with the bottom panel up. The inspection menu should be pinned as it behaves now, whatever the rebuild calls turn out to do with it.

@@ -28,54 +28,30 @@
                 // only the trend branch leaves graphScrollControlLane3 untouched.
                 if (punchPanel_LaneDetailsBottomView.SelectedIndex == _LaneDetailsView_TrendGraphs)
                 {
-                    statisticsDataGridLane3.Visible = false;
-
-                    labelLaneHAxis3.Text = GetText("@H-axis:");
-                    labelLaneVAxis3.Text = GetText("@V-axis:");
+                    PrepareLaneDetailsBottomChart();
                     
                     m_Graphs.RebuildLaneTrendMenus(2);
                     m_Graphs.UpdateLaneTrendGraph(2, GraphUpdateMode.Format);
 
-                    chartMenuLaneHAxis3.Visible = true;
-                    chartMenuLaneVAxis3.Visible = true;
-                    chartMenuLaneSeries3.Visible = true;
-                    labelLaneHAxis3.Visible = true;
-                    labelLaneVAxis3.Visible = true;
-                    labelLaneSeries3.Visible = true;
-
-                    graphControlLane3.Visible = true;
+                    ShowLaneDetailsBottomChart();
                 }
                 else if (punchPanel_LaneDetailsBottomView.SelectedIndex == _LaneDetailsView_MachineParts)
                 {
-                    statisticsDataGridLane3.Visible = false;
+                    PrepareLaneDetailsBottomChart();
                     m_Graphs.HideScrollControl(graphScrollControlLane3, 1408);
-
-                    labelLaneHAxis3.Text = GetText("@H-axis:");
-                    labelLaneVAxis3.Text = GetText("@V-axis:");
                     
                     m_Graphs.RebuildLaneCorrelationMenus(2);
                     // Machine parts uses the correlation menus and draws a Pareto chart for slot
                     // 2.
                     m_Graphs.UpdateLaneParetoChart(2, GraphUpdateMode.Format);
 
-                    chartMenuLaneHAxis3.Visible = true;
-                    chartMenuLaneVAxis3.Visible = true;
-                    chartMenuLaneSeries3.Visible = true;
-                    labelLaneHAxis3.Visible = true;
-                    labelLaneVAxis3.Visible = true;
-                    labelLaneSeries3.Visible = true;
-
-                    graphControlLane3.Visible = true;
+                    ShowLaneDetailsBottomChart();
                 }
                 else if (punchPanel_LaneDetailsBottomView.SelectedIndex == _LaneDetailsView_LaneStatisticsGrid)
                 {
                     // The grid view hides the inspection and series menus and the chart, and
                     // relabels the H and V menus as Show and Detail with a colon appended.
-                    chartMenuLaneInspections3.Visible = false;
-                    chartMenuLaneSeries3.Visible = false;
-                    labelLaneInspection3.Visible = false;
-                    labelLaneSeries3.Visible = false;
-                    graphControlLane3.Visible = false;
+                    HideLaneDetailsBottomChart();
                     m_Graphs.HideScrollControl(graphScrollControlLane3, 1408);
                     
                     labelLaneHAxis3.Text = Selmerix.Localization.TextHelper.AppendColon(GetText("@Show"));
@@ -86,10 +62,7 @@
                     m_StatisticsGrid.UpdateLaneStatisticsGrid(2, true);
                     statisticsDataGridLane3.Visible = true;
 
-                    chartMenuLaneHAxis3.Visible = true;
-                    chartMenuLaneVAxis3.Visible = true;
-                    labelLaneHAxis3.Visible = true;
-                    labelLaneVAxis3.Visible = true;
+                    ShowLaneDetailsBottomAxisMenus();
                 }
 
                 // An index matching none of the three views changes no control, yet both
@@ -101,6 +74,48 @@
             {
                 if (DefaultExceptionHandler.Handle(ex) == true) throw;
             }
+        }
+
+        // First step of the trend and machine parts views: takes the statistics grid away and
+        // gives the H and V menus their axis captions. The scroll control is left to the caller,
+        // because the trend view must not hide it.
+        private void PrepareLaneDetailsBottomChart()
+        {
+            statisticsDataGridLane3.Visible = false;
+
+            labelLaneHAxis3.Text = GetText("@H-axis:");
+            labelLaneVAxis3.Text = GetText("@V-axis:");
+        }
+
+        // Last step of the trend and machine parts views, called once the menus are rebuilt and
+        // the chart is drawn. The chart itself is shown last.
+        private void ShowLaneDetailsBottomChart()
+        {
+            ShowLaneDetailsBottomAxisMenus();
+            chartMenuLaneSeries3.Visible = true;
+            labelLaneSeries3.Visible = true;
+
+            graphControlLane3.Visible = true;
+        }
+
+        // Hides what the statistics grid has no use for. The inspection menu and its label are
+        // hidden here too, although ShowLaneDetailsBottomChart does not show them again.
+        private void HideLaneDetailsBottomChart()
+        {
+            chartMenuLaneInspections3.Visible = false;
+            chartMenuLaneSeries3.Visible = false;
+            labelLaneInspection3.Visible = false;
+            labelLaneSeries3.Visible = false;
+            graphControlLane3.Visible = false;
+        }
+
+        // The H and V menus and their labels are used by all three views.
+        private void ShowLaneDetailsBottomAxisMenus()
+        {
+            chartMenuLaneHAxis3.Visible = true;
+            chartMenuLaneVAxis3.Visible = true;
+            labelLaneHAxis3.Visible = true;
+            labelLaneVAxis3.Visible = true;
         }
 
         private void Event_chartMenuLaneHAxis3_MenuSelected(object sender, EventArgs e)
